The selection dialog has a search box above the grid, but once the text is typed the keyboard leads nowhere. Enter does not confirm while the cursor is in the box, and no key there moves the highlighted row, so the user must tab out or reach for the mouse. Picking should work from the search box. Plain Up, Down, Page Up and Page Down should move the highlighted row and leave the cursor in the box. Enter should accept the row if only one is left, go to the grid if there are several, and do nothing if there are none.

The search box today has three handlers: one that filters on every text change, and a pair on Enter and Leave that switch AcceptButtonEnable off and on. The Enter event there is about focus, not the key. While the cursor is in the box, the dialog's accept button is deliberately out of play, and nothing listens to the keyboard in its place. The only quick way to confirm is a double click on the grid.

That makes the common flow clumsy. Someone types a few letters, sees the wanted row, and then has to leave the box before anything can be confirmed. The dialog already knows which rows match, so the missing part is only a link from keys in the box to the grid and to the OK path.

The cheapest idea is to stop switching AcceptButtonEnable off, so Enter always confirms. I reject it because the switch looks intentional: with several matches, a hasty Enter would take whichever row happens to be highlighted, and the user may not have looked at it yet. I keep both focus handlers and give the Enter key its own meaning in the box. With one row there is no ambiguity, so it confirms. With several it moves focus to the grid, which fires Leave, turns AcceptButtonEnable on again and lets a second Enter confirm.

For the arrows I considered moving focus to the grid on the first Down, but then refining the text means going back to the box. Moving the highlighted row while the cursor stays put lets the user alternate between typing and stepping. The grid view has MoveNext, MovePrev, MoveNextPage and MovePrevPage, which stop at the ends by themselves, so I need no index arithmetic of my own.

One trap is the difference between a focused and a selected row. OK stores the first selected or focused row, so if the view is configured for multiple selection, moving only the focus could leave an older row selected and OK would return that one. I have not confirmed what the Select configuration sets, so a small helper, Zaznacz, sets the focused row and, when MultiSelect is on, also clears the selection and selects that row. In single selection mode setting the focus is enough.

Take a list with the texts "Kowalski", "Kowal" and "Nowak". Typing "now" leaves one row, since the match is a case-insensitive substring. Under the present lines, pressing Enter there has no accept button to trigger, so the dialog stays open and Selected is not set. Under the new lines DataRowCount is 1, row 0 is highlighted, okBT_Click runs and Selected becomes the "Nowak" object.

With "kow" two rows remain, "Kowalski" and "Kowal". Assuming the first is highlighted after binding, Down does not touch the grid today; afterwards it moves the highlight to "Kowal" and the cursor remains in the box. Enter then finds two rows and focuses the grid without confirming anything. From there the accept button is enabled again, so the next Enter should confirm "Kowal", just as it presumably does now for someone who tabs into the grid.

With "xyz" no row matches. The movement helper returns before touching the view, and Enter does nothing, so the message asking for a choice does not pop up in the middle of typing. Pressing the OK button itself in that state still goes through the existing check. For the single-row case I call okBT_Click, the same method the double click uses, so a subclass that overrides it still has its say.

Keys held with a modifier are left alone, so Shift, Ctrl and Alt combinations reach the text box as before. Every other key falls to the default branch and returns unhandled, which keeps typing, Home, End and Escape as they are. The handled keys get SuppressKeyPress, which prevents a beep on Enter and stops Up and Down from also shifting the text cursor. Losing that cursor movement is a small price in a one-line box, where Left and Right do the same job.

Callers do not need to change. The dialogs for XPCzynnosc and XPFaktura derive from this class and pass their texts through SetItems, so they gain the keys for free, and the tests that drive XpoSelectDxForm through okBT_Click with null arguments use a method whose signature and body stay put. The search box is a protected field, so a subclass could have its own KeyDown handler; that is worth a quick search, though I think it unlikely.

A test should pin down the three Enter cases by row count: one row sets Selected to it, two rows leave Selected null, and none shows no message. Another should press Down once on a list of three and then call OK, expecting the second object, which also guards the focused-versus-selected trap. Focus moving to the grid, and a held Enter key repeating into it, depend on a live window, so I would check those by hand.

@@ -2,6 +2,8 @@
  * Generic pick dialog. Subclasses add columns and call SetItems. Filtruj rebinds the grid to a
  * filtered list on every change of the search text. OK, or a double click on the grid, stores the
  * first selected or focused row in Selected and keeps the dialog open when there is none.
+ * The search box also steers the grid: Up, Down, Page Up and Page Down move the highlighted row,
+ * Enter accepts the only row left or, when there are more, moves the focus to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Okno wyboru jednego obiektu z listy: pole szukania nad siatką, OK zwraca zaznaczony wiersz.
+    /// Wiersz można wybrać klawiaturą bez wychodzenia z pola szukania.
     /// </summary>
     public class SelectDxForm<T> : DialogOkCencelDxBase where T : class
     {
@@ -41,9 +44,10 @@
             gridView.Configure(GridCfg.Select);
             szukajTB.EditValueChanged += (s, e) => Filtruj();
             // AcceptButtonEnable is off while the search box has focus and back on when it loses
-            // focus.
+            // focus. The Enter key pressed in the search box is handled by szukajTB_KeyDown.
             szukajTB.Enter += (s, e) => AcceptButtonEnable = false;
             szukajTB.Leave += (s, e) => AcceptButtonEnable = true;
+            szukajTB.KeyDown += szukajTB_KeyDown;
             // A double click goes through the same OK path, including the empty-selection check.
             grid.DoubleClick += (s, e) => okBT_Click(s, e);
         }
@@ -66,6 +70,26 @@
                 : items.Where(x => (searchText(x) ?? "").IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
+        /// <summary>Przesuwa podświetlony wiersz siatki; fokus zostaje w polu szukania.</summary>
+        private void Przesun(Action ruch)
+        {
+            if (gridView.DataRowCount == 0) return;
+            ruch();
+            Zaznacz(gridView.FocusedRowHandle);
+        }
+
+        private void Zaznacz(int rowHandle)
+        {
+            gridView.FocusedRowHandle = rowHandle;
+            // With multiple selection the focused row is not selected by itself, and OK would
+            // return the row selected earlier.
+            if (gridView.OptionsSelection.MultiSelect)
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+        }
+
         public T Selected { get; private set; }
 
         public override void okBT_Click(object sender, EventArgs e)
@@ -79,6 +103,43 @@
                 return;
             }
             base.okBT_Click(sender, e);
+        }
+
+        /// <summary>Obsługa klawiszy w polu szukania.</summary>
+        private void szukajTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    Przesun(gridView.MoveNext);
+                    break;
+                case Keys.Up:
+                    Przesun(gridView.MovePrev);
+                    break;
+                case Keys.PageDown:
+                    Przesun(gridView.MoveNextPage);
+                    break;
+                case Keys.PageUp:
+                    Przesun(gridView.MovePrevPage);
+                    break;
+                case Keys.Enter:
+                    if (gridView.DataRowCount == 1)
+                    {
+                        Zaznacz(0);
+                        okBT_Click(sender, e);
+                    }
+                    else if (gridView.DataRowCount > 1)
+                    {
+                        // More than one match: the next Enter, pressed in the grid, confirms.
+                        grid.Focus();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping or moving its cursor on a key used here.
+            e.SuppressKeyPress = true;
         }
     }
 
